The equipment screen's description panel shows an item's name, type, features and unlock condition. It never says whether the highlighted item is locked, can be equipped, or is already equipped. The player has to compare it against the separate equipped list. The description should state this status, and it should update immediately after equipping.

SetEquipNameMessageText picks the category list from TypeSelectMenuNum and takes the ID at EquipSelectMenuNum. It looks up EquipData.Array and writes four labelled lines. The condition line always appears, even when the item is already unlocked. Nothing in the text tells the player whether Okay will do anything. A locked item is only hinted at by its NoIcon sprite, and the equipped item is only named in the other panel.

I want to add a fifth line, "　　状態　", in the same full-width padding as "　　名称　". It says 装備中 when the selected ID equals the player's current ID for that column, 装備可能 when AchievementData.Instance.GetData(id) is true, and 未入手 otherwise. The existing switch already branches on the column, so I record the matching Player.Instance WeaponID, ShotID or BombID there. A second switch would only repeat that branching. I check the equipped case first, so the item in use always reads 装備中, even if its achievement flag were somehow off. The condition line stays as it is. Only the new status line follows it.

The name panel is currently rebuilt only on cursor moves. Once it shows equip status, pressing Okay on an unlocked item would leave it reading 装備可能 until the cursor moves. So SetEquip must rebuild this panel alongside SetEquipListMessageText on every fresh Okay press, and I will adjust the comment there. The constructor already calls SetEquipNameMessageText, so the first frame is correct too.

Here is an example, assuming the weapon column's row 0 is the player's current WeaponID. Today the panel ends at the 入手条件 line. After the change it also reads "　　状態　装備中". If the player moves to an unlocked row 1 it reads 装備可能, and after Okay it immediately flips to 装備中. A locked row reads 未入手 before and after Okay. A test should pin down these three states and the refresh after equipping.

@@ -176,29 +176,41 @@
         private void SetEquipNameMessageText()
         {
             ReadOnlyCollection<int> category = null;
+            int equippedID = -1;
 
             switch (this.TypeSelectMenuNum)
             {
                 case EquipChangeScene.weaponType:
                     category = EquipData.Weapon;
+                    equippedID = MapObjectState.Player.Instance.WeaponID;
                     break;
                 case EquipChangeScene.shotType:
                     category = EquipData.Shot;
+                    equippedID = MapObjectState.Player.Instance.ShotID;
                     break;
                 case EquipChangeScene.bombType:
                     category = EquipData.Bomb;
+                    equippedID = MapObjectState.Player.Instance.BombID;
                     break;
             }
+            int id = category[this.EquipSelectMenuNum];
             // The row index picks an ID from the category list, and that ID indexes
             // EquipData.Array. Details and the unlock condition are shown for locked items as
             // well.
-            EquipData equip = EquipData.Array[category[this.EquipSelectMenuNum]];
+            EquipData equip = EquipData.Array[id];
             // The full-width spaces pad the shorter labels so they line up with the four-character
             // label on the last line.
             string message = "　　名称　" + equip.Name + "\n";
             message += "　　分類　" + equip.Type + "\n\n";
             message += "　　特徴　" + equip.Message + "\n";
             message += "入手条件　" + equip.GetCondition + "\n";
+
+            // Equipped is checked first so the item in use always reads as equipped.
+            string state;
+            if (id == equippedID) state = "装備中";
+            else if (AchievementData.Instance.GetData(id)) state = "装備可能";
+            else state = "未入手";
+            message += "　　状態　" + state + "\n";
 
             this.equipNameMessage.Text = message;
         }
@@ -358,9 +370,10 @@
                         }
                         break;
                 }
-                // Refreshed on every fresh Okay press, even when the selected item was locked and
-                // nothing changed.
+                // Both panels are refreshed on every fresh Okay press, even when the selected item
+                // was locked and nothing changed, so the status line follows the new equipment.
                 this.SetEquipListMessageText();
+                this.SetEquipNameMessageText();
             }
         }
 
